Saving an existing cash fund writes back every column as it was when the fund was loaded. If one user closes a fund while another still has it open and only corrects the note, the second save silently wipes out the closing date. The same can happen to the owner, the cost centre or the description.

Saving an existing fund should store only what was changed on that copy since it was last read or saved, and leave the rest of the row alone. The change stamp must still be written on every save, and saving new funds must work as before.

Today Save gathers one array of eleven values and, for a fund whose key is not 0, binds all of them in a fixed UPDATE. That statement sets CashFundNumber, Description, Note, OpenedOn, ClosedOn, OwnerUser, CostCenterId and IsPermanent every time, followed by LastModified and UserModified. Nothing in it asks whether any of those values differ from what the object read when it was built from its record.

The result is a lost update. The object is a copy of the row taken at load time, and the UPDATE treats the whole copy as the truth. Any column that somebody else has altered in between returns to its older value, although the person saving never touched it. The call still returns true, so neither side learns about it. For a cash fund this matters most for the closing date and the owner, because they say whether the fund is finished and who answers for it.

Take a fund with key 42 that two users load with Note "a" and ClosedOn null. The first sets ClosedOn to 31 March 2024 and saves. The second changes Note to "b" and saves. Under the present lines the second statement binds "b" as @p2 and null as @p4, so the closing date disappears. What I want for the second save is UPDATE CashFund SET Note = @p0, LastModified = @p1, UserModified = @p2 WHERE CashFundId = @p3, bound to "b", the two stamp values and 42. The row then keeps its closing date and gets the new note.

To know what changed, the object has to remember what the row held as far as it knows. I keep an array, m_storedValues, with the eight editable values, taken at the end of the constructor that reads the record. A matching array of column names, s_editableColumns, fixes the order, and EditableValues returns the current values in that same order. The comparison is then a plain loop over positions.

The other obvious route is to let each property setter mark its column as dirty. That means turning every automatic property into one with a backing field, and a setter that assigns the same value again would still mark the column unless it compared as well. The model behind the form assigns Description and ClosedOn directly on the fund, and the management view assigns OwnerUser and Note, so assignments come from several places. Comparing at save time handles all of them without touching the properties, and a value that is changed and then put back counts as unchanged.

I also consider refusing the save when LastModified in the row no longer matches. That protects against more, including two users changing the same column, but it introduces a new failure that existing callers would have to explain to the user and recover from. Most overlaps here are probably in different columns, and those need no refusal at all. If both users change the same column, the last one still wins, as it does now.

The change stamp stays outside the comparison. Touch runs first, as before, and LastModified and UserModified go into every UPDATE. So a save without any other change still records who saved and when, just as it does today, and the SET clause can never be empty. That spares me a special branch for an unchanged fund.

Equality needs a little care. I use object.Equals on boxed values, so two nulls are equal, dates and integers compare by value, and strings compare exactly, including case. Null and an empty string count as different, so if a dialog replaces a missing note with an empty one, the empty string is written as it is now. OwnerUser is represented by its UserName, or null without an owner, which is what the present array binds. I assume UserName is simply the login the user object was created with, so reading it while loading should cost nothing; that still has to be checked.

One small difference follows for the owner. A row may hold an empty login, which the object probably presents as no owner at all. Today any save would turn that empty string into null. Now it stays as it is until someone actually sets an owner, which fits the aim of leaving untouched columns alone.

The snapshot may only move forward once the database has accepted the values. In UpdateRow I assign m_storedValues after ExecuteNonQuery returns. If the command throws a DbException, Save still returns false with its message, the old snapshot remains, and a second attempt finds the same differences and sends them again. Moving the snapshot first would make the retry skip the very change that failed.

Inserting needs the same thought, because it can take two statements. A new fund without a number is inserted, gets its key, and then has the number written separately. I take the snapshot of the inserted values as soon as the key is known, then assign the number, run the second statement and take the snapshot again. If that second statement fails for key 42, the object holds the number "42" while the snapshot still has the missing one. The next Save goes down the update path, sees the difference and writes CashFundNumber. Under the present lines the retry also writes it, simply because it writes everything, so I must not lose that.

For a second example, a new fund with Description "Travel" and no number, stored under key 42, goes through the same insert as now and ends up with the number "42". If the caller then changes Description to "Trips" on the same object, the present UPDATE binds eleven values again. The new one sets Description, LastModified and UserModified and binds four, with the key as @p3. The insert takes its column names from the shared list and binds the same ten values in the same order, so the stored row does not differ.

Since the UPDATE now varies in length, the placeholders can no longer be typed by hand. A small helper, Bind, appends the value to the parameter list and returns the column with the matching @p index, so text and parameters cannot drift apart, and the values stay in the order in which they appear. Only fixed column names from the class are joined into the SQL, while every value is still passed as a parameter. One limit remains: after a save the object keeps its older view of columns others have changed, so a caller who wants to see those has to load the fund again.

A test should load the same fund twice, close it through one copy, change the note through the other, and check that the row holds both. It should also check that an unchanged save alters only the stamp, that setting ClosedOn back to null on a copy that had a date really clears it, and that two successive changes on one object are both stored. Worth pinning too is that a failed update followed by a retry still writes the change, and that a new fund without a number ends up with its key as number.

@@ -1,6 +1,8 @@
 /*
  * Holds one petty cash fund row, read from a record or started empty, and Save writes it back as
- * an insert or an update, chosen by whether the key is still 0. Its positions and orders load
+ * an insert or an update, chosen by whether the key is still 0. An update sets only the columns
+ * that differ from what this object last read or wrote, and the change stamp, so that changes
+ * others made to the rest of the row in the meantime survive. Its positions and orders load
  * lazily on first access unless the fund is new, and Closed is derived from those positions. A new
  * fund without a number takes its generated key as its number in a second statement.
  */
@@ -27,6 +29,17 @@
         private IList<ts_DataCashFundPosition> m_positions;
         private IList<ts_DataOrder> m_orders;
 
+        // The columns that are compared before an update, in the order in which EditableValues
+        // returns their values. The change stamp is not among them, because every save writes it.
+        private static readonly string[] s_editableColumns =
+        {
+            "CashFundNumber", "Description", "Note", "OpenedOn", "ClosedOn", "OwnerUser", "CostCenterId", "IsPermanent"
+        };
+
+        // The values of these columns as this object last read or wrote them; null as long as the
+        // fund is not stored.
+        private object[] m_storedValues;
+
         internal ts_DataCashFund(TsDBA connection) : base(connection)
         {
             // A new fund starts with empty lists, so reading them runs no query for a fund that is
@@ -48,6 +61,8 @@
             OwnerUser = string.IsNullOrEmpty(owner) ? null : new ts_DataUser(owner);
             CostCenterId = Field<int?>(record, 7);
             IsPermanent = Field<bool>(record, 8);
+            // Taken last, when all properties are filled.
+            m_storedValues = EditableValues();
         }
 
         public override int Value
@@ -112,7 +127,10 @@
             Save(out message);
         }
 
-        /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
+        /// <summary>
+        /// Inserts a new row, or updates the changed columns and the change stamp of the existing one;
+        /// false with the error message when the database refuses.
+        /// </summary>
         public bool Save(out string message)
         {
             message = string.Empty;
@@ -121,29 +139,13 @@
                 // Touch runs before the values are gathered, so the stamp that is saved is the one
                 // it leaves.
                 Touch();
-                // There are eleven values. The insert binds the first ten as @p0 to @p9, and the
-                // update also binds CashFundId as @p10.
-                object[] values = { CashFundNumber, Description, Note, OpenedOn, ClosedOn, OwnerUser == null ? null : OwnerUser.UserName, CostCenterId, IsPermanent, LastModified, UserModified.UserName, CashFundId };
                 if (CashFundId == 0)
                 {
-                    // The key is read back with MAX(CashFundId) in the same command, and from then
-                    // on the fund counts as stored.
-                    CashFundId = Convert.ToInt32(Connection.ExecuteScalar(
-                        "INSERT INTO CashFund (CashFundNumber, Description, Note, OpenedOn, ClosedOn, OwnerUser, CostCenterId, IsPermanent, LastModified, UserModified) " +
-                        "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9); SELECT MAX(CashFundId) FROM CashFund", values.Take(10).ToArray()));
-                    if (string.IsNullOrEmpty(CashFundNumber))
-                    {
-                        // A fund inserted with key 42 and no number gets the number "42", written
-                        // by a second statement.
-                        CashFundNumber = CashFundId.ToString(CultureInfo.InvariantCulture);
-                        Connection.ExecuteNonQuery("UPDATE CashFund SET CashFundNumber = @p0 WHERE CashFundId = @p1", CashFundNumber, CashFundId);
-                    }
+                    InsertRow();
                 }
                 else
                 {
-                    Connection.ExecuteNonQuery(
-                        "UPDATE CashFund SET CashFundNumber = @p0, Description = @p1, Note = @p2, OpenedOn = @p3, ClosedOn = @p4, OwnerUser = @p5, CostCenterId = @p6, " +
-                        "IsPermanent = @p7, LastModified = @p8, UserModified = @p9 WHERE CashFundId = @p10", values);
+                    UpdateRow();
                 }
                 return true;
             }
@@ -156,6 +158,62 @@
             }
         }
 
+        private void InsertRow()
+        {
+            object[] current = EditableValues();
+            List<object> parameters = new List<object>(current) { LastModified, UserModified.UserName };
+            // The key is read back with MAX(CashFundId) in the same command, and from then on the
+            // fund counts as stored.
+            CashFundId = Convert.ToInt32(Connection.ExecuteScalar(
+                "INSERT INTO CashFund (" + string.Join(", ", s_editableColumns) + ", LastModified, UserModified) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9); SELECT MAX(CashFundId) FROM CashFund", parameters.ToArray()));
+            m_storedValues = current;
+            if (string.IsNullOrEmpty(CashFundNumber))
+            {
+                // A fund inserted with key 42 and no number gets the number "42", written by a
+                // second statement. If that one fails, the stored values still lack the number, so
+                // the next save writes it.
+                CashFundNumber = CashFundId.ToString(CultureInfo.InvariantCulture);
+                Connection.ExecuteNonQuery("UPDATE CashFund SET CashFundNumber = @p0 WHERE CashFundId = @p1", CashFundNumber, CashFundId);
+                m_storedValues = EditableValues();
+            }
+        }
+
+        private void UpdateRow()
+        {
+            object[] current = EditableValues();
+            List<string> assignments = new List<string>();
+            List<object> parameters = new List<object>();
+            for (int i = 0; i < s_editableColumns.Length; i++)
+            {
+                if (!object.Equals(current[i], m_storedValues[i]))
+                {
+                    assignments.Add(Bind(s_editableColumns[i], current[i], parameters));
+                }
+            }
+            // The stamp is always written, so the SET clause is never empty.
+            assignments.Add(Bind("LastModified", LastModified, parameters));
+            assignments.Add(Bind("UserModified", UserModified.UserName, parameters));
+            string condition = Bind("CashFundId", CashFundId, parameters);
+            Connection.ExecuteNonQuery("UPDATE CashFund SET " + string.Join(", ", assignments) + " WHERE " + condition, parameters.ToArray());
+            // Only reached when the database took the values; after a failure the next save finds
+            // the same differences again.
+            m_storedValues = current;
+        }
+
+        /// <summary>The current values of the columns in s_editableColumns, in the same order.</summary>
+        private object[] EditableValues()
+        {
+            return new object[] { CashFundNumber, Description, Note, OpenedOn, ClosedOn, OwnerUser == null ? null : OwnerUser.UserName, CostCenterId, IsPermanent };
+        }
+
+        /// <summary>Adds the value to the parameters and returns "column = @pN" with its index.</summary>
+        private static string Bind(string column, object value, List<object> parameters)
+        {
+            parameters.Add(value);
+            return column + " = @p" + (parameters.Count - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool Delete()
         {
             // Removes only the CashFund row by its key, and returns true whenever no exception is
